Every consumer of the backend API has to depend on all of `IApiManager`, even when it only deals with devices and venues, only syncs token events, or only validates tokens online. A test double for one of those areas must therefore implement login and everything else too. We want code to be able to depend on just the area it uses. Existing implementers and callers of `IApiManager` must keep compiling and behaving exactly as they do now.

`IApiManager` is one flat interface. Login and logout sit beside the device calls. The upload of offline scan results comes next, then the venue and entrance queries, the next active event, the high-availability sync and the online validation. These areas have little in common beyond taking a `SessionDeviceBag` first. The consumers already divide along the same lines: the device and venue manager calls `GetVenueByIdAsync`, `CreateDeviceAsync`, `AssociateDeviceAsync` and `UpdateDeviceAsync`, while the token sync manager calls `GetHighAvailabilitySyncContainerAsync`. Each still has to accept the whole interface, so its real dependency is hidden and a fake for it is larger than it needs to be.

I split out three areas as `IDeviceVenueApi`, `ITokenSyncApi` and `ITokenValidationApi`, and let `IApiManager` inherit all of them. It keeps `ApiClientVersion`, `LoginAsync` and `LogoutAsync` as its own members. Devices and venues share one interface because associating a device takes a venue id and an entrance id, and one manager already uses both. Cutting `IApiManager` down without inheritance would break every caller that reaches a device or sync call through it. Separate adapter classes would only add forwarding code for something the type system already expresses.

Inheritance keeps this compatible at source level. `ApiManager` declares `IApiManager` and implements the calls as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. No signature, parameter name or return type changes. One form would stop compiling: an explicit implementation written as `IApiManager.GetVenueByIdAsync`, because that member would then be declared on `IDeviceVenueApi`. A hand-written fake somewhere could use that form, so it is worth a search. Assemblies compiled against the old shape also need a rebuild.

Two placements need care. `SubmitOfflineTokenEventsAsync` sits between the device and venue calls today, but uploading offline results is sync work, so it moves next to the event and sync calls. `GetNextActiveEventAsync` could pass for a venue query, since it takes a `venueId`. I put it with sync because `GetHighAvailabilitySyncContainerAsync` needs a selected event, and the next active one is probably what gets passed. The remark that every call takes a `SessionDeviceBag` is attached to `LoginAsync` now. After the split it would seem to cover only the session calls, so it belongs on `IApiManager`, worded to include the three areas.

Take a call such as `GetVenueByIdAsync(bag, "v1")` on a variable typed `IApiManager`. Today it binds to a member declared directly on that interface. Afterwards it binds to the same signature inherited from `IDeviceVenueApi`, and on an `ApiManager` instance it runs the same method. Now take a fake that supports only `ValidateForEntryAsync`, `ValidateForExitAsync` and `ValidateForHistoryAsync`. Today it cannot be passed as any type that offers those calls without also implementing login, devices and the rest. Afterwards it can implement `ITokenValidationApi` alone.

Nothing has to move to the narrower types straight away; each consumer can switch when it is next touched. If a container resolves the managers, it probably knows only `IApiManager`, so the first constructor that asks for a narrower interface will need a registration pointing at the same instance. A test should pin that an `ApiManager` is assignable to all three interfaces, and that small fakes implementing just one area compile. The compiler covers the rest.

@@ -11,17 +11,25 @@
 
 namespace EvmeTo.Core.Managers.Interfaces
 {
-    public interface IApiManager
+    /// <summary>
+    /// The whole backend API. Code that needs only one area can depend on IDeviceVenueApi,
+    /// ITokenSyncApi or ITokenValidationApi instead. Every call, here and in those interfaces,
+    /// takes a SessionDeviceBag as its first argument, such as the one
+    /// IAppStateManager.GetSessionBag builds from a device id and an optional venue pin.
+    /// </summary>
+    public interface IApiManager : IDeviceVenueApi, ITokenSyncApi, ITokenValidationApi
     {
         string ApiClientVersion { get; }
 
-        /// <summary>
-        /// Every call takes a SessionDeviceBag as its first argument, such as the one
-        /// IAppStateManager.GetSessionBag builds from a device id and an optional venue pin.
-        /// </summary>
         Task<User> LoginAsync(SessionDeviceBag bag, string userName, string password, string countryCode);
         Task LogoutAsync(SessionDeviceBag bag);
+    }
 
+    /// <summary>
+    /// Device lookup, creation, association and update, and the venue and entrance queries.
+    /// </summary>
+    public interface IDeviceVenueApi
+    {
         Task<Device> GetDeviceByVendorIdAsync(SessionDeviceBag bag, string vendorId);
         /// <summary>
         /// Unlike GetDeviceByVendorIdAsync, this lookup takes no id argument beyond the bag.
@@ -31,11 +39,17 @@
         Task<Device> AssociateDeviceAsync(SessionDeviceBag bag, string venueId, string entranceId);
         Task<Device> UpdateDeviceAsync(SessionDeviceBag bag, string vendorId, Device device);
 
-        Task SubmitOfflineTokenEventsAsync(SessionDeviceBag bag, List<TokenScanValidationResult> offlineTokenEvents);
-
         Task<Venue> GetVenueByIdAsync(SessionDeviceBag bag, string venueId);
         Task<List<Venue>> GetAllVenuesAsync(SessionDeviceBag bag, string userOrganisationId);
         Task<List<Entrance>> GetEntrancesAsync(SessionDeviceBag bag, string venueId);
+    }
+
+    /// <summary>
+    /// Upload of offline scan results, the next active event and the high-availability sync.
+    /// </summary>
+    public interface ITokenSyncApi
+    {
+        Task SubmitOfflineTokenEventsAsync(SessionDeviceBag bag, List<TokenScanValidationResult> offlineTokenEvents);
 
         Task<Event> GetNextActiveEventAsync(SessionDeviceBag bag, string venueId);
         /// <summary>
@@ -43,7 +57,13 @@
         /// event.
         /// </summary>
         Task<HighAvailabilitySyncContainer> GetHighAvailabilitySyncContainerAsync(SessionDeviceBag sessionDeviceBag, Event selectedEvent, int offset, List<string> fields, long rulesVersion);
+    }
 
+    /// <summary>
+    /// Online validation of scanned tokens.
+    /// </summary>
+    public interface ITokenValidationApi
+    {
         /// <summary>
         /// The three Validate methods share one signature and differ only in purpose: entry, exit
         /// or history. Each also takes a list of specific token ids and a timeout in seconds.
